The storage tree/list view always shows every file in the opened folder. A screen that can only use some files, such as one picking images or text documents, cannot narrow the list, so users scroll past and can select files it cannot handle.

Let callers supply a condition that decides which files are listed. It should be changeable at any time and take effect on the open folder without contacting the server again. A selected file that is still listed stays selected, and one that drops out is deselected without a user-selection notification. With no condition set, everything behaves as today.

The file list is filled in one place, at the end of the primary-node patch. Once the fetched items arrive, `Items.ReplaceRange` swaps the whole list for those whose `Kind` is `StorageItemKind.File`. That test is the only one applied, and it is fixed in the code, so a caller who wants only some files in the list has no say in what appears there.

The second half of the gap is that nothing remembers the fetched items. `items` is a local variable of the async delegate, and after the replacement only the list holds the files. If I only added a predicate to that query, the choice would be frozen at load time. Narrowing the list later could work on what the list contains, but widening it again could not bring back the files that had been left out.

One option is to refetch whenever the condition changes. The patch calls `GetItems` with `StorageCacheMode.Bypass`, so each change would mean another round trip to the storage location for data the view has just received. It would also need its own cancellation and error handling alongside the patch's. Keeping the files of the last successful load in a field, `LoadedFiles`, avoids all of that and makes a change of condition a purely local, synchronous operation.

`GetItems` also takes an argument that is passed as `null` today, and it is tempting to wonder whether it could carry a pattern. I don't know what that parameter means to each service, so building on it would need checking, and it would still tie the filter to a fetch. Filtering in the view works the same for any service and leaves the request as it is.

For the shape of the option I choose `Func<StorageItem, bool>` in a property called `FileFilter`. A list of extensions would be shorter for the commonest case, but it would need rules about case, dots and wildcards, and it could not express a test on anything other than the name. A predicate over the item lets the caller decide, and `null` is the natural default meaning that every file is listed.

The existing `Kind` test stays separate from the filter. `LoadedFiles` receives only files, so a predicate is never handed a folder and cannot put one in the list by returning true. Callers can write a plain condition on a file without defending against other kinds of item.

Take a folder holding `a.txt`, `b.png`, `c.txt` and a subfolder `d`. The present lines list three entries, `a.txt`, `b.png` and `c.txt`, whatever the caller wants. Under the new lines with no filter, the result is the same three in the same order. With a filter that accepts names ending in `.txt`, `LoadedFiles` still holds all three while the list shows `a.txt` and `c.txt`. Setting the filter back to `null` brings `b.png` back with no call to the server.

Selection needs care because indexes move. In that folder `c.txt` sits at index 2 unfiltered and at index 1 once `b.png` is hidden, so keeping the index would be wrong. The setter reads `SelectedFile` before refilling the list and then selects by file name. If `b.png` was selected and the filter hides it, the name is no longer found and the selection is cleared. I don't fall back to `AutoSelectFileName` in that case, since silently selecting a different file from the one the user picked would be surprising. The fallback applies only when nothing was selected, which lets a named file be selected when a wider filter reveals it.

This reselection is programmatic, and the file channel listens to `SelectedFileChangedByUser`, so a filter change does not notify its subscribers. The file dialog subscribes to that channel, so if it ever sets a filter it should read `SelectedFile` again afterwards. I prefer to say so in the property's comment rather than raise a "by user" event for something the user did not do.

The setter deliberately has no early return for an equal value. In C# two delegates with the same target and method compare equal even as distinct instances. A lambda that reads a search field of its owner would therefore look unchanged on every assignment, although its answers differ. Always reapplying makes assigning it again the way to refresh the list, and the cost is one pass over an array already in memory.

The places that empty the list matter as much as the one that fills it. The patch clears it for a missing item or disposed connection, in both branches of the catch, and in the detach delegate. If any of these emptied the list but left `LoadedFiles` alone, a later filter change would bring back the files of a folder that is no longer open. I route all four through a small `ClearFiles` helper, so the stored files and the visible ones go away together.

Timing and failure fall out of the same rule. If the filter is set before anything is loaded, or after a failed fetch, `LoadedFiles` is null and the setter only stores the value. It never touches `ScrollableChild`, so an error text on display stays there. If the filter changes while a fetch is pending, it refilters whatever is loaded at that moment, and the arriving result is shown through the filter current by then. A cancelled result still returns before reaching the new assignment.

A caller's predicate can throw. I evaluate the query into an array before calling `ReplaceRange`, so an exception leaves the list as it was instead of half replaced. In the setter it reaches whoever assigned the filter. During a load it escapes the patch delegate, and how that surfaces depends on the patch machinery, which I would still have to check. I pass the array on through `AsEnumerable`, so `ReplaceRange` receives the same static type as it does now and overload resolution cannot shift.

Tests should pin the default first: with no filter, the same files in the same order, and the automatic selection after a load. Then come the `.txt` case above, widening back to `null` with the number of `GetItems` calls unchanged, `c.txt` staying selected across the change, and `b.png` being deselected without the user event firing. Two more are worth having: a filter assigned after a failed fetch or a detach leaves the list empty, and reassigning the same lambda after its captured state has changed updates the list.

@@ -4,8 +4,8 @@
  * either connects at once or subscribes an observer whose state events drive the connection panel
  * and start connecting once Ready. A connection stored in StorageConnectionChannel is handed to
  * the folder tree through a patch. Each primary tree node then loads its folder's items into the
- * file list, keeping only files, or swaps in an error text. Folder and file selection are exposed
- * as events and channels built on the child views.
+ * file list, keeping only files that pass FileFilter, or swaps in an error text. Folder and file
+ * selection are exposed as events and channels built on the child views.
  */
 using Skybound.ApplicationServices;
 using Skybound.Responsive;
@@ -94,8 +94,9 @@
         /// folder tree filling the rest. The primary-node patch fetches the node's folder with the
         /// cache bypassed. A null item or disposed connection clears the list. A failed fetch
         /// leaves items null, so the error text becomes the scrollable child. A cancelled token
-        /// drops the result untouched. Otherwise the list is replaced with files only and
-        /// AutoSelectFileName is reapplied. The second delegate clears the list.
+        /// drops the result untouched. Otherwise the folder's files are kept in LoadedFiles, the
+        /// list is replaced with those that pass FileFilter and AutoSelectFileName is reapplied.
+        /// The second delegate clears the list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -171,7 +172,7 @@
                     var item = node.DataItem as StorageItem;
                     if ((item == null) || item.Connection.IsDisposed)
                     {
-                        this.FileListView.Items.Clear();
+                        this.ClearFiles();
                         this.FileScrollView.ScrollableChild = this.FileListView;
                         return;
                     }
@@ -185,12 +186,12 @@
                     {
                         if (item.Connection.IsDisposed)
                         {
-                            this.FileListView.Items.Clear();
+                            this.ClearFiles();
                         }
                         else
                         {
                             this.FileListViewError.Text = ex.Message;
-                            this.FileListView.Items.Clear();
+                            this.ClearFiles();
                         }
                     }
 
@@ -203,14 +204,14 @@
                         return;
                     }
 
-                    this.FileListView.Items.ReplaceRange(0, this.FileListView.Items.Count,
-                        from i in items where i.Kind == StorageItemKind.File select i);
+                    this.LoadedFiles = (from i in items where i.Kind == StorageItemKind.File select i).ToArray();
+                    this.ShowLoadedFiles();
                     this.FileScrollView.ScrollableChild = this.FileListView;
                     this.SelectFileName(this.AutoSelectFileName);
                 },
                 (XTreeNode node) =>
                 {
-                    this.FileListView.Items.Clear();
+                    this.ClearFiles();
                     return Task.FromResult(0);
                 });
 
@@ -569,10 +570,68 @@
                     (e) => this.SelectedFileChangedByUser -= e);
         }
 
+        /// <summary>
+        /// Every file of the opened folder, whether or not FileFilter lists it, or null while no
+        /// folder is loaded. It is reset together with the list, so a filter change never brings
+        /// back the files of a folder that is no longer shown.
+        /// </summary>
+        private StorageItem[] LoadedFiles;
+
+        private Func<StorageItem, bool> _FileFilter;
+        /// <summary>
+        /// Decides which files of the opened folder are listed; null lists them all. Folders are
+        /// never passed to it. Setting it refilters the files already loaded without fetching the
+        /// folder again. A selected file that is still listed stays selected, otherwise the
+        /// selection is cleared. Neither case raises SelectedFileChangedByUser, so read
+        /// SelectedFile again after setting the filter.
+        /// </summary>
+        public Func<StorageItem, bool> FileFilter
+        {
+            get { return _FileFilter; }
+            // An equal value is not skipped: delegates with the same target and method compare
+            // equal even when the state they read has changed. Assigning the same filter again
+            // therefore refreshes the list.
+            set
+            {
+                _FileFilter = value;
+
+                if (this.LoadedFiles == null)
+                    return;
+
+                // Read before the list is refilled, since indexes shift as files come and go.
+                var selectedFile = this.SelectedFile;
+                this.ShowLoadedFiles();
+                this.SelectFileName(selectedFile != null ? selectedFile.FileName : this.AutoSelectFileName);
+            }
+        }
+
+        /// <summary>
+        /// Example: with "a.txt", "b.png" and "c.txt" loaded, a filter accepting only ".txt" names
+        /// lists "a.txt" and "c.txt". The caller restores the selection afterwards.
+        /// </summary>
+        private void ShowLoadedFiles()
+        {
+            var filter = this.FileFilter;
+
+            // Evaluated in full first, so a filter that throws leaves the list as it was.
+            var files = (from i in this.LoadedFiles where filter == null || filter(i) select i).ToArray();
+            this.FileListView.Items.ReplaceRange(0, this.FileListView.Items.Count, files.AsEnumerable());
+        }
+
+        /// <summary>
+        /// Empties the list and forgets the loaded files behind it.
+        /// </summary>
+        private void ClearFiles()
+        {
+            this.LoadedFiles = null;
+            this.FileListView.Items.Clear();
+        }
+
         private string _AutoSelectFileName;
         /// <summary>
         /// Also reapplied after every file list load, so the named file is selected whenever it
-        /// appears in the opened folder.
+        /// is listed in the opened folder. A FileFilter change reapplies it only when no file was
+        /// selected.
         /// </summary>
         public string AutoSelectFileName
         {
